When a ribbon control's caption, visibility or enabled state is set, the host is told only that something changed. It gets no word on which property it was or what the value was before, so the host has to redraw the whole ribbon state on every set. It also cannot tell a real change from a set to the same value, and the code raises the event in both cases. The host should learn which of the three properties was set, with its old and new value, so it can redraw only what needs it. Existing handlers and callers must keep working.

Today ADXRibbonComponent keeps caption, visible and enabled in private fields. Each setter stores the value and calls OnChanged(). That raises Changed with EventArgs.Empty. The doc comment says the event fires on every set of Caption, Visible or Enabled, even when the value is the same. A subscriber receives the sender and nothing else. The host's handler is a lambda that ignores its arguments and calls ShowRibbonState(), so it probably redraws everything each time. The sender's current state says what the value is now, not what it was or which property moved.

The gap is the event arguments. Whoever fires the event already knows the property name, the old value (the field before assignment) and the new value. That knowledge is thrown away at the point where OnChanged() is called without parameters. The fix is to keep that information and pass it along.

I want to keep `public event EventHandler Changed` as it is and pass a subclass of EventArgs. Changing the event type to a generic handler would work for the host's lambda. But it changes the member's signature, and any code that stores the handler in an EventHandler variable would break. Passing a derived EventArgs keeps every current subscriber compiling and behaving the same. A subscriber that wants the details can cast `e` to the new ADXRibbonChangedEventArgs. The cast is always valid, because the base only raises Changed from its own OnChanged.

I also considered stopping the event when the value is the same, which would cut redraws outright. I am not doing that. The current contract says the event fires on every set, and the host may rely on a set as a prompt to refresh. AddinManager already guards its Visible set with a check. So the args will carry OldValue and NewValue plus a convenience ValueChanged flag, and the handler decides. ValueChanged compares with object.Equals, so boxed bools compare by value, strings by content, and two nulls count as equal.

The values are typed as object because the event covers a string and two bools. A generic args class per property type would only force subscribers to know the type before they can read the name. PropertyName uses nameof on the public property, so it reads "Caption", "Visible" or "Enabled" and stays correct if a property is ever renamed.

Here is an example. A button is enabled and AddinManager sets copy4RibbonButton.Enabled = false. Under the present lines the handler gets EventArgs.Empty. Under the new lines it gets PropertyName "Enabled", OldValue true, NewValue false and ValueChanged true. In a second case a tab is already visible and something sets Visible = true. Today that is an indistinguishable Changed with EventArgs.Empty. Afterwards it is PropertyName "Visible", OldValue true, NewValue true and ValueChanged false, so the host can skip the redraw. For Caption on a fresh control, setting "Copy" gives OldValue "" (the field starts at string.Empty) and NewValue "Copy".

Each setter must read the old value before it assigns the new one. I capture it in a local, assign the field and then call OnChanged with the name, old value and value. The order stays as today: the field is updated before the event fires, so a handler reading the sender sees the new state, and NewValue agrees with it. OnChanged stays private. The other properties (Id, Ribbons, ScreenTip, Size, ItemSize and the rest) still change silently. Adding notifications for them is a separate question and would change how often the host redraws.

The comments need to match. The file header says Changed is raised so the host can redraw; it should add that the arguments name the property and give its old and new value. The Changed doc comment should keep saying it fires on every set of the three properties, even with the same value, and add that the arguments are the new type and that ValueChanged tells a real change apart. The new class gets its own summary. ADXCommandBarControl is untouched; its comment about notifying no one stays true.

A test should subscribe to Changed on a fresh ADXRibbonButton and check several things. Setting Caption to "A" yields args of the new type with PropertyName "Caption", OldValue "" and NewValue "A". Setting Enabled to false then yields OldValue true and NewValue false. Setting Visible to true on a visible control still raises the event, with ValueChanged false. Setting Caption to null after "A" gives NewValue null and ValueChanged true. The test should also show that a plain `(s, e) => ...` handler still runs exactly once per set. RaiseOnClick and OnClick are unaffected and need no new cases.

@@ -1,8 +1,9 @@
 /*
  * Models the add-in's ribbon as a tree of components: each control joins the container it is
  * given, which then disposes it, and holds its child controls in Controls. Setting a control's
- * caption, visibility or enabled state raises Changed so the host can redraw it, and a button's
- * handlers run only when the host calls RaiseOnClick. Classic command bar controls sit outside
+ * caption, visibility or enabled state raises Changed so the host can redraw it, with arguments
+ * that name the property and give its old and new value so only that part need be redrawn, and a
+ * button's handlers run only when the host calls RaiseOnClick. Classic command bar controls sit outside
  * this tree and carry only an Enabled flag.
  */
 using System;
@@ -33,6 +34,28 @@
     }
 
     /// <summary>
+    /// Says which property of a ribbon control was set, with its value before and after the set.
+    /// OldValue and NewValue are equal when the property was set to the value it already had.
+    /// </summary>
+    public class ADXRibbonChangedEventArgs : EventArgs
+    {
+        public ADXRibbonChangedEventArgs(string propertyName, object oldValue, object newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>"Caption", "Visible" or "Enabled".</summary>
+        public string PropertyName { get; }
+        public object OldValue { get; }
+        public object NewValue { get; }
+
+        /// <summary>True when NewValue differs from OldValue.</summary>
+        public bool ValueChanged { get { return !Equals(OldValue, NewValue); } }
+    }
+
+    /// <summary>
     /// A ribbon control: its state and the controls it holds. Changed tells the host to show
     /// a new caption, visibility or enabled state.
     /// </summary>
@@ -54,7 +77,9 @@
 
         /// <summary>
         /// Raised on every set of Caption, Visible or Enabled, even when the value is the same; the
-        /// other properties change silently.
+        /// other properties change silently. The arguments are always an ADXRibbonChangedEventArgs
+        /// naming the property set, with its old and new value; its ValueChanged is false when the
+        /// value stayed the same.
         /// </summary>
         public event EventHandler Changed;
 
@@ -63,9 +88,9 @@
         /// </summary>
         public List<ADXRibbonComponent> Controls { get; } = new List<ADXRibbonComponent>();
         public string Id { get; set; }
-        public string Caption { get { return caption; } set { caption = value; OnChanged(); } }
-        public bool Visible { get { return visible; } set { visible = value; OnChanged(); } }
-        public bool Enabled { get { return enabled; } set { enabled = value; OnChanged(); } }
+        public string Caption { get { return caption; } set { string old = caption; caption = value; OnChanged(nameof(Caption), old, value); } }
+        public bool Visible { get { return visible; } set { bool old = visible; visible = value; OnChanged(nameof(Visible), old, value); } }
+        public bool Enabled { get { return enabled; } set { bool old = enabled; enabled = value; OnChanged(nameof(Enabled), old, value); } }
         public ADXRibbons Ribbons { get; set; }
         public string ScreenTip { get; set; }
         public string SuperTip { get; set; }
@@ -74,9 +99,9 @@
         public Icon Glyph { get; set; }
         public Color ImageTransparentColor { get; set; }
 
-        private void OnChanged()
+        private void OnChanged(string propertyName, object oldValue, object newValue)
         {
-            if (Changed != null) Changed(this, EventArgs.Empty);
+            if (Changed != null) Changed(this, new ADXRibbonChangedEventArgs(propertyName, oldValue, newValue));
         }
     }
 
